The Excel export of the details view often does not match what the page shows. Bound values with HTML entities come out raw, so "R&D" exports as "R&amp;D". Hyperlink fields export empty. Drop-downs and check box lists export empty. Templated values nested inside panels or placeholders, or written with inline data-binding expressions, are also lost. Template headers lose their text too.

Each exported header and value should carry the text the user sees on screen. Multi-selections should appear one per line. Existing label, radio button, check box and text box behaviour should stay as it is.

The export copies each visible two-cell row into a Header/Value table. For the header it takes `dr.Cells[0].Text` with "&nbsp;" stripped. For the value it takes `dr.Cells[1].Text` with the same stripping. When that text is empty, it loops once over the direct children of the value cell. Inside that loop it only recognises Label, RadioButtonList, RadioButton, CheckBox and TextBox. Any other child is silently ignored, and the loop never descends into a child's own controls.

That gives several gaps, all rooted in the cell-reading code. A BoundField with the default HtmlEncode stores its text already encoded. A value "R&D" therefore sits in the cell as "R&amp;D". Only "&nbsp;" is removed, so the workbook shows "R&amp;D" while the page shows "R&D". The same applies to "&lt;", "&quot;" and the rest.

A HyperLinkField puts no text in the cell; it adds a HyperLink child. That type is not in the list, so the value stays "". A template holding a DropDownList, CheckBoxList or ListBox also exports "", because only RadioButtonList among the list controls is handled.

A template that wraps its Label in an asp:Panel or PlaceHolder is lost too. The direct children are then LiteralControls and the Panel, none of which match. An ItemTemplate written as `<%# Eval("Name") %>` becomes a DataBoundLiteralControl, which is likewise unrecognised. On the header side, a HeaderTemplate leaves `Cells[0].Text` empty and the header exports blank.

Three examples. First, a BoundField holding "R&D": today newRow[1] is "R&amp;D"; afterwards it is "R&D". Second, a TemplateField whose cell contains whitespace literals around a Panel, which holds a Label with "Approved": today the loop finds nothing and the value is ""; afterwards the Panel is searched and the value is "Approved". A CheckBoxList with items A, B and C, where A and C are selected, gives "" today and "A\r\nC" afterwards.

I am moving the control inspection out of the row loop into a static helper. It takes a ControlCollection and the current value, and returns the new value. I use it for both the value cell and the header cell, so template headers are read the same way as template values. The header cell is only inspected when its own cleaned text is empty, mirroring how values are handled. A plain BoundField header is therefore unaffected except for entity decoding.

Recursion is the natural way to reach nested controls. The fallback branch sits at the very end of the if-chain and fires only for controls that match none of the recognised types, that are Visible, and that have children. This ordering matters. RadioButtonList and CheckBoxList probably keep an internal repeated RadioButton or CheckBox in their own Controls collection. Because the list branches come first, those internals are never walked and cannot add spurious "True"/"False" or radio lines. Skipping invisible containers keeps hidden template sections out of the export, consistent with the row-level hiding.

For text cleaning I add a small helper that strips "&nbsp;" first and then calls HttpUtility.HtmlDecode. HttpUtility comes from System.Web, which is already imported. Stripping first keeps the existing rule that a cell holding only "&nbsp;" reads as empty, so the `value == ""` gate still triggers the control search. Decoding would instead turn that entity into a non-breaking space and defeat the gate. The helper applies to both cell texts, to Label text, to Literal text and to bound literal text, all of which are rendered as markup.

TextBox text deliberately keeps only the "&nbsp;" replacement. It is the raw string a user typed, not encoded markup, and decoding it would change what was entered.

The new branches follow the existing overwrite rule: each recognised control replaces the value, and radio buttons still append. DropDownList comes before the general ListControl branch and uses SelectedItem, because a drop-down always displays an item even when none was selected explicitly. Iterating the Selected flags would then give "" while the page shows the first entry.

Other ListControls, meaning CheckBoxList, ListBox and BulletedList, join their selected item texts with "\r\n". This matches the line separator the radio buttons already use, so the existing WrapText styling shows them on separate lines. I update that styling comment accordingly. Joining needs Cast/Where/Select over ListItemCollection, so System.Linq becomes an import.

HyperLink exports its Text, cleaned. When the text is empty it exports NavigateUrl instead, so an address-only link does not come out blank. Literal overwrites like a Label. A DataBoundLiteralControl usually carries the template's surrounding whitespace and line breaks, so I trim it and only overwrite when something remains. Otherwise a trailing whitespace-only literal could wipe out a value found earlier in the same cell. Plain LiteralControls are left alone: they hold static template markup, not data.

The existing RadioButtonList, RadioButton, CheckBox and TextBox branches keep their exact behaviour. That includes the RadioButton-before-CheckBox ordering that keeps radio buttons out of the "True"/"False" branch. Label changes only in that entities are now decoded. The comment about overwrite and append semantics moves with the loop into the helper. The top-of-file summary gains a mention of nested controls and decoding so it stays accurate.

Nothing outside the export changes. The public properties, the button row, the row-hiding rule, the file naming and the EPPlus output format stay the same. The DataTable still has two columns, "Header" and "Value".

Tests should pin down several cases. A BoundField with "R&D" must export "R&D". A cell of only "&nbsp;" must still export empty. A HyperLinkField must export its text, or its URL when it has no text. A DropDownList with no explicit selection must export its first item. A CheckBoxList with two selections must export them on two lines. A Label inside a visible Panel must be found, while one inside an invisible Panel must not. An inline Eval template must export its trimmed value. A checked "Yes" radio followed by "No" must still give "* Yes\r\nNo", and a CheckBox must still give "True" or "False".

@@ -1,7 +1,8 @@
 /*
  * A DetailsView that, when ShowExcel is set in read-only mode, inserts a row above its fields
  * holding an Excel image and a "View in Excel" link. Either click hides rows marked with certain
- * CSS classes and copies each remaining two-cell row into a Header/Value DataTable. It then
+ * CSS classes and copies each remaining two-cell row into a Header/Value DataTable, decoding HTML
+ * entities and reading templated text from nested controls, links and list selections. It then
  * streams the table as an .xlsx workbook built with EPPlus and ends the response, using ExcelName
  * as the file name.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -134,54 +136,24 @@
                 if (dr.Cells.Count > 1 && dr.Visible)
                 {
                     var newRow = dtapp.NewRow();
-                    // "&nbsp;" entities are stripped, so a cell holding only that entity reads as
-                    // empty.
-                    newRow[0] = dr.Cells[0].Text.Replace("&nbsp;", "");
-
-                    var value = dr.Cells[1].Text.Replace("&nbsp;", "");
-
-                    // Templated fields keep their text in child controls. Each control found
-                    // overwrites the value, except radio buttons, which append to it.
+                    // "&nbsp;" entities are stripped and other entities are decoded, so a cell
+                    // holding only "&nbsp;" reads as empty and "R&amp;D" reads as "R&D".
+                    var header = CleanText(dr.Cells[0].Text);
+
+                    // A header built from a HeaderTemplate has no cell text of its own.
+                    if (header == "")
+                    {
+                        header = ReadControls(dr.Cells[0].Controls, header);
+                    }
+
+                    newRow[0] = header;
+
+                    var value = CleanText(dr.Cells[1].Text);
+
+                    // Templated, hyperlink and check box fields keep their text in child controls.
                     if (value == "")
                     {
-                        foreach (Control val in dr.Cells[1].Controls)
-                        {
-                            if (val is Label)
-                            {
-                                value = (val as Label).Text.Replace("&nbsp;", "");
-                            }
-                            else if (val is RadioButtonList)
-                            {
-                                // Nothing selected leaves the value empty.
-                                value = (val as RadioButtonList).SelectedItem == null ? "" : (val as RadioButtonList).SelectedItem.Text;
-                            }
-                            else if (val is RadioButton)
-                            {
-                                if (val.Visible)
-                                {
-                                    // Each visible radio button adds one line, with "* " marking
-                                    // the checked one. A checked "Yes" followed by "No" gives "*
-                                    // Yes\r\nNo".
-                                    if (value != "") value += "\r\n";
-                                    if ((val as RadioButton).Checked)
-                                    {
-                                        value += "* ";
-                                    }
-
-                                    value += (val as RadioButton).Text;
-                                }
-                            }
-                            else if (val is CheckBox)
-                            {
-                                // RadioButton derives from CheckBox and is tested above, so only
-                                // real check boxes reach here, giving "True" or "False".
-                                value = (val as CheckBox).Checked.ToString();
-                            }
-                            else if (val is TextBox)
-                            {
-                                value = (val as TextBox).Text.Replace("&nbsp;", "");
-                            }
-                        }
+                        value = ReadControls(dr.Cells[1].Controls, value);
                     }
 
                     newRow[1] = value;
@@ -190,6 +162,91 @@
             }
 
             ExportListUsingEPPlus(fileName, dtapp);
+        }
+
+        private static string CleanText(string text)
+        {
+            // "&nbsp;" is stripped before decoding so that it still reads as empty rather than as
+            // a non-breaking space.
+            return HttpUtility.HtmlDecode(text.Replace("&nbsp;", ""));
+        }
+
+        private static string ReadControls(ControlCollection controls, string value)
+        {
+            // Each control found overwrites the value, except radio buttons, which append to it.
+            foreach (Control val in controls)
+            {
+                if (val is Label)
+                {
+                    value = CleanText((val as Label).Text);
+                }
+                else if (val is RadioButtonList)
+                {
+                    // Nothing selected leaves the value empty.
+                    value = (val as RadioButtonList).SelectedItem == null ? "" : (val as RadioButtonList).SelectedItem.Text;
+                }
+                else if (val is DropDownList)
+                {
+                    // A drop-down always shows an item, so that item is exported even when none
+                    // was selected explicitly.
+                    value = (val as DropDownList).SelectedItem == null ? "" : (val as DropDownList).SelectedItem.Text;
+                }
+                else if (val is ListControl)
+                {
+                    // Check box lists and list boxes may select several items, one per line.
+                    value = string.Join("\r\n", (val as ListControl).Items.Cast<ListItem>().Where(item => item.Selected).Select(item => item.Text));
+                }
+                else if (val is RadioButton)
+                {
+                    if (val.Visible)
+                    {
+                        // Each visible radio button adds one line, with "* " marking the checked
+                        // one. A checked "Yes" followed by "No" gives "* Yes\r\nNo".
+                        if (value != "") value += "\r\n";
+                        if ((val as RadioButton).Checked)
+                        {
+                            value += "* ";
+                        }
+
+                        value += (val as RadioButton).Text;
+                    }
+                }
+                else if (val is CheckBox)
+                {
+                    // RadioButton derives from CheckBox and is tested above, so only real check
+                    // boxes reach here, giving "True" or "False".
+                    value = (val as CheckBox).Checked.ToString();
+                }
+                else if (val is TextBox)
+                {
+                    value = (val as TextBox).Text.Replace("&nbsp;", "");
+                }
+                else if (val is HyperLink)
+                {
+                    // A link without text exports its address instead.
+                    var link = val as HyperLink;
+                    value = link.Text != "" ? CleanText(link.Text) : link.NavigateUrl;
+                }
+                else if (val is Literal)
+                {
+                    value = CleanText((val as Literal).Text);
+                }
+                else if (val is DataBoundLiteralControl)
+                {
+                    // Inline binding expressions carry the template's whitespace, which is
+                    // trimmed. Whitespace-only text leaves the value as it is.
+                    var text = CleanText((val as DataBoundLiteralControl).Text).Trim();
+                    if (text != "") value = text;
+                }
+                else if (val.Visible && val.HasControls())
+                {
+                    // Visible containers such as panels and placeholders are searched in place,
+                    // so the controls inside them follow the same rules.
+                    value = ReadControls(val.Controls, value);
+                }
+            }
+
+            return value;
         }
 
         private static void ExportListUsingEPPlus(string fileName, DataTable table)
@@ -207,7 +264,8 @@
             headerRowRange.Style.Font.Bold = true;
 
             var allRange = workSheet.Cells[1, 1, workSheet.Dimension.Rows, workSheet.Dimension.Columns];
-            // Wrapping lets multi-line radio button values show on separate lines within a cell.
+            // Wrapping lets multi-line radio button and multi-select list values show on separate
+            // lines within a cell.
             allRange.Style.WrapText = true;
 
             // The package and the stream are disposed even though Response.End stops the request
